The player-tab facts only cover level-ups that are fully paid for. Nothing checks what happens when the gold falls short of even one level. Clicking the one, ten and hundred buttons then should buy nothing: the level, the gold and the server's record should stay as they were. I want a fact that covers this refusal, because a partial or free purchase would otherwise go unnoticed.

PlayerLevelsUpByOneTenAndAHundredForGold first spends all gold. It then gives exactly the cost of 112 levels plus 0.1%, clicks lvUpBtn twice, tenBtn and hundredBtn, and checks that the level rose by 112 and the rest cannot buy another. That proves the happy path. It says nothing about a click the player cannot afford. If a button dropped the level check, or took the gold but skipped the level, or went negative, no fact would fail.

I want a second fact in the same shape. It spends all gold, then gives the cost of a single level (GetUpgradeCostByMultiLevels(1), the same call the existing fact uses for 112) times 0.999, so the player is just short. It clicks lvUpBtn, tenBtn and hundredBtn on the player's own row and returns to the menu. It then asserts that playerLevel is unchanged and gold is exactly what was given. Finally it waits for Server().level to equal the starting level, so the server did not record a phantom upgrade. Take a one-level cost of 50 as an example. The player holds 49.95. Under the intended behaviour, after three clicks the level is still L, the gold is still 49.95 and the server still holds L. A buggy button that bought one level anyway would leave L+1, or gold below 49.95, and the fact would fail.

Both facts look up the player's row the same way, by comparing nameText with Me.name. So I pull that lookup into a small PlayerRow helper next to HeroRow and SkillButton, and use it in both facts. Nothing else changes. The existing fact keeps its clicks and asserts, and Find's predicate is the same. I keep the 0.999 factor rather than giving zero gold, because a zero balance would also pass if the check compared against zero instead of the cost. Being just short pins down the actual comparison.

Gold may be held in a wrapper type, since the file casts values such as (int)Me.playerLevel and (double)skill.coolDownTimer. So I read the balance into a double and compare against (double)Me.gold, as the other facts do with casts. The server wait relies on the record eventually matching the local level. An earlier fact may still be syncing, but RunUntil polls a freshly loaded players.bin each time, so it settles on the same value.

The fact ends with the player holding a fraction of a level's cost. Later facts that need gold either spend it all first or add their own, so the leftover should not matter. It does not change shared state such as maxStage, buffs or stage progress, so nothing needs setting back.

@@ -86,6 +86,12 @@
         List<int> shown = Me.heroSkills.FindAll(k => SkillManager.instance.allSkillInfo[k].requiredLevel > 0);
         // An id missing from that list gives IndexOf -1, and the indexer throws.
         return Find<PlayerUI>(x => true).activeSkillBtn[shown.IndexOf(id)];
+    }
+
+    // The player's own row in the player tab, found by the player's name.
+    static PlayerListCell PlayerRow()
+    {
+        return Find<PlayerListCell>(c => c.nameText.text == Me.name);
     }
 
     static HeroListCell HeroRow(int id)
@@ -285,7 +291,7 @@
         // The cost of 112 levels plus 0.1%, against clicks worth 1 + 1 + 10 + 100 = 112 levels.
         Me.AddGold(Me.GetUpgradeCostByMultiLevels(112) * 1.001);
         GameFixture.Do("click playerBtn");
-        PlayerListCell row = Find<PlayerListCell>(c => c.nameText.text == Me.name);
+        PlayerListCell row = PlayerRow();
         Click(row.lvUpBtn);
         Click(row.lvUpBtn);
         Click(row.tenBtn);
@@ -295,6 +301,27 @@
         // What is left cannot buy one more level, so the clicks bought exactly 112.
         Assert.True(Me.gold < Me.nextUpgradeCost);
         GameFixture.RunUntil(() => Server().level == level + 112);
+    }
+
+    [Fact]
+    public void APlayerLevelUpWithoutEnoughGoldBuysNothing()
+    {
+        int level = Me.playerLevel;
+        // All gold is spent first, then just short of the cost of one level is given, so not even
+        // the single-level button can be paid.
+        Me.SpendGold(Me.gold);
+        Me.AddGold(Me.GetUpgradeCostByMultiLevels(1) * 0.999);
+        double gold = Me.gold;
+        GameFixture.Do("click playerBtn");
+        PlayerListCell row = PlayerRow();
+        Click(row.lvUpBtn);
+        Click(row.tenBtn);
+        Click(row.hundredBtn);
+        GameFixture.Do("click menuBtn");
+        // No click may buy a level or take any gold.
+        Assert.Equal(level, (int)Me.playerLevel);
+        Assert.Equal(gold, (double)Me.gold);
+        GameFixture.RunUntil(() => Server().level == level);
     }
 
     [Fact]
